The discovery tests leave some promised behaviour unchecked. The numbering rule is only checked with three processors that share one name. Nothing checks that numbers count within each name when names are mixed. Nothing checks that pressing Refresh again lists a processor once rather than numbering it against itself. The only control checks are negative: no test shows a tap actually reaching the selected processor. No test shows that picking a processor subscribes it exactly once, or that going back to it asks for an update. Add cases for these, and keep every existing check.

The file tests discovery against Processor objects on loopback addresses. The `Entries` helper reads the `devicePicker` spinner and joins its items in order with ", ". `ProcessorsWithOneNameAreListedApart` uses it to pin the numbering rule, which expects "Theater, Theater 2, Theater 3" for three processors of one name. That is the only case of the rule. The comment on that test says one processor keeps the bare name and the others get a number starting at 2. It does not say whether the count runs across the whole list or separately for each name. A picker that numbered every entry after the first would pass that test and still label a lone Theater as "Theater 3" next to two Dens.

A mixed-name case closes that gap. It needs processors with different names, so it cannot use the `AppRun` constructor, which takes a single name followed by addresses. `WithNoneThePickerStaysEmptyAndRefreshFindsOneStartedLater` already shows the other route. It builds a `Host(false)`, starts a `Processor` of its own, clicks `buttonRefresh`, and calls `host.Stop()` before the processor is disposed. I follow that pattern with three processors named Den, Theater and Den on 127.0.0.2 to 127.0.0.4.

The order of answers is not fixed, and the comment in `ReselectingAsksForAnUpdateAndAnotherProcessorsValuesAreIgnored` says "Either may answer the ping first". `Entries` keeps the spinner's order, so comparing its output directly would make the test flaky. One run could give "Den, Den 2, Theater" and another "Theater, Den, Den 2". I add a sibling helper that sorts the items ordinally before joining them. With ordinal comparison, "Den" sorts before "Den 2" because it is a prefix of it, and both sort before "Theater". So the expected string is "Den, Den 2, Theater" whichever Den answers first. A picker that numbered across names would give something like "Den, Den 3, Theater 2", and the test would catch it.

I do not change `Entries` itself. `ProcessorsWithOneNameAreListedApart` relies on it, and so does every check that expects an empty string or a single name. For one name, order is part of what is being checked: the bare name comes first and then the numbers in sequence. Sorting inside `Entries` would weaken that check. A separate helper leaves the existing assertions exactly as strict as they are. `StringComparer.Ordinal` needs `using System;`, so I add that import next to `System.Linq`.

The second gap is repeated Refresh. `WithNone...` clicks Refresh once, sees "Den", and waits for the subscription packet. A second Refresh finds the same processor at the same address again. If the app merged the fresh answers into the old list instead of rebuilding it, Den would be counted against its own earlier entry and listed as "Den, Den 2". I add a second click after the subscription wait and assert that the picker still reads "Den". Today that test ends with one Refresh and one entry. With the new lines, the expected value after the second click is still "Den", and "Den, Den 2" fails. `host.Run("click buttonRefresh")` returns once the picker is filled, because the existing test reads `Entries` straight after the first click. So the same direct read is fair after the second click.

Control delivery is the third gap. `WhenTheSelectedProcessorIsGone...` and `WhenRefreshFindsOnlyAnotherProcessor...` both prove that a tap sends nothing to the wrong processor. An app that sent no control packets at all would pass both. I add a test with two Theaters. It finds the selected one the same way the reselecting test does, by which processor has received a subscription. It opens Zone 1, waits for the -40.0 volume so the panel is showing, and taps `btnPowerOn`. It then waits for a `<prirovoControl>` packet at the selected processor. Then it asserts that the other processor has none, after the same fixed `Wait(300)` the file uses wherever the point is that nothing arrives. The dialog check matches the neighbouring tests.

Counting packets by element is repeated inline throughout the file, as `Received.Any(p => p.Contains("<prirovoSubscription>"))` and similar. The new cases need counts rather than yes-or-no answers. So I add a small `Count(Processor, string)` helper that wraps the element name in angle brackets and counts matching packets with LINQ's `Count` over `Received`. `Received` already supports LINQ, because the file calls `Any` on it and also reads its `Count` property. The extension overload with a predicate sits beside that property without clashing. I leave the existing inline checks alone. Rewriting them would be churn, and `Assert.Single` already says what it means.

The fourth gap is in the reselecting test. It asserts that going back to the first processor sends an update with `<selected_mode />` and no second subscription. It never checks what picking Theater 2 did to the second processor. Picking it for the first time should subscribe it. After the -30.0 shows, I assert that the second processor has received exactly one subscription packet. The wait on `Shows` already covers the packet's arrival, because -30.0 can only come back after the app has addressed that processor.

At the end of the same test, the second processor has been deselected. Its -10.0 notification has been shown to be ignored. That makes it a good place to check the symmetric case: switching back to Theater 2. I take the count of its update packets first. Then I pick it again and expect the screen to show -10.0. That value was set while the processor was not selected, so it can only arrive through the fresh update, just as the file's comment argues for the -30.0. I assert that its subscription count is still one and that its update count has risen, using `WaitFor` as with other packets that may arrive after a command returns.

Counting updates before and after matters. The first pick of Theater 2 may or may not have produced a `<prirovoUpdate>` as well as the subscription. A bare `Assert.Contains` could pass on that earlier packet and prove nothing about the second pick. A rising count ties the update to the repick.

Some edge cases need care. In the mixed-name test, all three processors must be started before the click, or the first Refresh could see only some of them. The Host starts with no processors answering, as in the `WithNone` test, so nothing is selected before Refresh. In the new tap test, the selected processor is found after `AppRun` has started. The reselecting test relies on the same timing, so `Single` finds exactly one subscribed processor. I do not assert anything about which spinner row is highlighted. The existing tests distinguish "listed" from "selected" only through what the app sends and shows, and I keep to that.

None of this changes a helper's result or any existing assertion. `Entries` returns what it returns today. The strict in-order one-name check and every negative packet check stay as written. The file header already promises that only the selected processor gets subscription, update and control packets, and the new cases now check the positive side of that promise. So no comment needs mending. The new helpers are private, and no other file refers to anything in this class.

@@ -7,6 +7,7 @@
  */
 namespace Remote.Tests
 {
+    using System;
     using System.Linq;
     using System.Net;
     using Android.Widget;
@@ -30,6 +31,25 @@
             return string.Join(", ", Enumerable.Range(0, picker.Count).Select(i => picker.GetItemAtPosition(i).ToString()));
         }
 
+        /// <summary>
+        /// The spinner items sorted ordinally and joined with ", ", for checks where the
+        /// processors may answer the ping in any order.
+        /// </summary>
+        private static string SortedEntries(Host host)
+        {
+            Spinner picker = host.Find<Spinner>("devicePicker");
+            return string.Join(", ", Enumerable.Range(0, picker.Count).Select(i => picker.GetItemAtPosition(i).ToString()).OrderBy(e => e, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// How many packets the processor has received that contain the given element, such as
+        /// prirovoSubscription or prirovoControl.
+        /// </summary>
+        private static int Count(Processor processor, string element)
+        {
+            return processor.Received.Count(p => p.Contains("<" + element + ">"));
+        }
+
         [Fact]
         public void ProcessorsWithOneNameAreListedApart()
         {
@@ -38,6 +58,26 @@
                 // Three processors are named Theater: one keeps the bare name and the others are
                 // told apart by a number starting at 2.
                 Assert.Equal("Theater, Theater 2, Theater 3", Entries(run.Host));
+            }
+        }
+
+        [Fact]
+        public void NumbersAreCountedWithinEachName()
+        {
+            using (Host host = new Host(false))
+            using (Processor den = new Processor(IPAddress.Parse("127.0.0.2"), "Den"))
+            using (Processor theater = new Processor(IPAddress.Parse("127.0.0.3"), "Theater"))
+            using (Processor otherDen = new Processor(IPAddress.Parse("127.0.0.4"), "Den"))
+            {
+                den.Start();
+                theater.Start();
+                otherDen.Start();
+                host.Run("click buttonRefresh");
+                // Only the second Den needs a number; Theater is alone with its name and keeps it
+                // bare. The processors may answer in any order, so the entries are compared
+                // sorted.
+                Assert.Equal("Den, Den 2, Theater", SortedEntries(host));
+                host.Stop();
             }
         }
 
@@ -59,6 +99,10 @@
                     // subscription packet; the wait covers that packet arriving after the click
                     // returns.
                     Assert.True(host.WaitFor(() => processor.Received.Any(p => p.Contains("<prirovoSubscription>"))));
+                    // A second Refresh finds the same processor again; it must not be counted
+                    // against itself and listed twice as Den and Den 2.
+                    host.Run("click buttonRefresh");
+                    Assert.Equal("Den", Entries(host));
                     host.Stop();
                 }
             }
@@ -110,6 +154,24 @@
         }
 
         [Fact]
+        public void TapsReachOnlyTheSelectedProcessor()
+        {
+            using (AppRun run = new AppRun(false, "2.0", "Theater", "127.0.0.2", "127.0.0.3"))
+            {
+                Processor selected = run.Processors.Single(p => p.Received.Any(r => r.Contains("<prirovoSubscription>")));
+                Processor other = run.Processors.Single(p => p != selected);
+                run.Run("tab Zone 1");
+                Assert.True(run.Shows("txtVolume", "-40.0"));
+                run.Run("click btnPowerOn");
+                // The control packet may arrive after the click returns, hence the wait.
+                Assert.True(run.Host.WaitFor(() => Count(selected, "prirovoControl") > 0));
+                run.Host.Wait(300);
+                Assert.Empty(run.Host.Activity.Dialogs);
+                Assert.Equal(0, Count(other, "prirovoControl"));
+            }
+        }
+
+        [Fact]
         public void AfterARestartRefreshFollowsTheRediscoveredProcessor()
         {
             using (AppRun run = new AppRun(false))
@@ -152,6 +214,8 @@
                 second.Set("volume", "-30.0");
                 run.Run("pick devicePicker Theater 2", "tab Zone 1");
                 Assert.True(run.Shows("txtVolume", "-30.0"));
+                // Picking the second processor for the first time subscribes it, once.
+                Assert.Equal(1, Count(second, "prirovoSubscription"));
                 run.Run("tab Main", "pick devicePicker Theater", "tab Zone 1");
                 Assert.True(run.Shows("txtVolume", "-40.0"));
                 // Reselecting the first processor asks it for an update that includes
@@ -164,6 +228,14 @@
                 second.Set("volume", "-10.0");
                 run.Host.Wait(300);
                 Assert.Equal("-40.0", run.Text("txtVolume"));
+
+                // Going back to the second processor asks it for a fresh update, without a second
+                // subscription, and its -10.0 set while it was not selected now shows.
+                int updates = Count(second, "prirovoUpdate");
+                run.Run("tab Main", "pick devicePicker Theater 2", "tab Zone 1");
+                Assert.True(run.Shows("txtVolume", "-10.0"));
+                Assert.True(run.Host.WaitFor(() => Count(second, "prirovoUpdate") > updates));
+                Assert.Equal(1, Count(second, "prirovoSubscription"));
             }
         }
     }
